Build and erase requests keep the exact list object the caller passes in. If the caller clears or reuses that list after queuing the request, for example a selection buffer reset after each placement, the systems that handle the request later see the changed points or none at all. A queued build or erase request should keep the positions it had when it was created.

Today `AddInputBuild`, `ReplaceInputBuild`, `AddInputErase` and `ReplaceInputErase` assign `newPositions` straight to `component.positions`. The doc comments already admit the list is stored by reference and ask callers not to mutate it afterwards. That is a rule a caller can easily break. Input requests are written now but consumed later by reactive systems, so there is a gap between the `Add` call and the moment any system reads `inputBuild.positions`. The map code calls `req.AddInputBuild(building.name, positions)` and `req.AddInputErase(positions)`. If that `positions` list is probably a reused working buffer, which is common for drag selections, then clearing it for the next gesture empties a request that has not been handled yet.

Example: a caller builds a list holding (1,2) and (3,4), calls `AddInputBuild("road", list)`, and then calls `list.Clear()`. With the current lines, `inputBuild.positions.Count` is 0 when the build system runs, so nothing is built. With the copy, the request still holds both points and the count is 2. Erase behaves the same way.

I copy the list at the one place every request passes through: the `Add` and `Replace` accessors. The other option is to keep the comment and require every caller to allocate a new list. That spreads the fix across callers and leaves the trap in place for new ones. A small private static helper, `CopyPositions`, holds the copy so the four setters share one rule. Null must keep working exactly as it does now. `new List<Point>(null)` throws, so the helper passes null through unchanged. A caller that passes null today still gets a component whose `positions` is null rather than a new exception. The copy is shallow. It protects the list's membership and order, not the `Point` values inside it. If `Point` is a mutable class, editing a point in place would still show through. `Point` is probably a small value-like type, so that is acceptable here.

The pooled-component comment stays true: every field is still assigned before attaching. Now `positions` always gets a fresh list or null, so a reused instance never keeps an old list either. Both doc comments that describe reference storage become false and must be rewritten to state that the positions are copied. Every other accessor stays as it is, and the signatures are unchanged, so all existing calls compile and behave the same apart from no longer sharing the list.

A test should pin down three things. Clearing or adding to the source list after `AddInputBuild` or `AddInputErase` leaves the stored positions untouched. `ReplaceInputBuild` and `ReplaceInputErase` copy in the same way. Passing null still stores null without throwing. The test should also check that the stored list is a different object from the one passed in, while holding equal points in the same order.

@@ -95,14 +95,23 @@
     public bool hasInputBuild { get { return HasComponent(InputComponentsLookup.InputBuild); } }
 
     /// <summary>
-    /// The list is stored by reference and is not copied, so a caller that clears or reuses
-    /// newPositions afterwards changes what any system reading this build request sees.
+    /// Position lists are copied on the way in, so a request keeps the points it was created with
+    /// whatever the caller later does to its own list. The copy is shallow, and a null list stays
+    /// null.
+    /// </summary>
+    static List<Point> CopyPositions(List<Point> positions) {
+        return positions == null ? null : new List<Point>(positions);
+    }
+
+    /// <summary>
+    /// newPositions is copied into the component, so a caller may clear or reuse its list right
+    /// after this call without changing what systems reading this build request see.
     /// </summary>
     public void AddInputBuild(string newId, List<Point> newPositions) {
         var index = InputComponentsLookup.InputBuild;
         var component = (InputBuildComponent)CreateComponent(index, typeof(InputBuildComponent));
         component.id = newId;
-        component.positions = newPositions;
+        component.positions = CopyPositions(newPositions);
         AddComponent(index, component);
     }
 
@@ -110,7 +119,7 @@
         var index = InputComponentsLookup.InputBuild;
         var component = (InputBuildComponent)CreateComponent(index, typeof(InputBuildComponent));
         component.id = newId;
-        component.positions = newPositions;
+        component.positions = CopyPositions(newPositions);
         ReplaceComponent(index, component);
     }
 
@@ -301,20 +310,20 @@
     public bool hasInputErase { get { return HasComponent(InputComponentsLookup.InputErase); } }
 
     /// <summary>
-    /// Like AddInputBuild, this keeps the caller's list object itself, so the positions should not
-    /// be mutated once the request has been added.
+    /// Like AddInputBuild, this stores a copy of the caller's list, so the caller may mutate or
+    /// reuse its own list once the request has been added.
     /// </summary>
     public void AddInputErase(List<Point> newPositions) {
         var index = InputComponentsLookup.InputErase;
         var component = (InputEraseComponent)CreateComponent(index, typeof(InputEraseComponent));
-        component.positions = newPositions;
+        component.positions = CopyPositions(newPositions);
         AddComponent(index, component);
     }
 
     public void ReplaceInputErase(List<Point> newPositions) {
         var index = InputComponentsLookup.InputErase;
         var component = (InputEraseComponent)CreateComponent(index, typeof(InputEraseComponent));
-        component.positions = newPositions;
+        component.positions = CopyPositions(newPositions);
         ReplaceComponent(index, component);
     }
 
